When any step of the drive disconnect throws, for example CloseSession on a link that has already dropped, everything after it is skipped apart from the disconnect retry and the status reset. Monitoring launchers can keep running, AllowModification can stay false, read-only state goes stale, and motor and injection flags can stay set on a drive that is offline. A failure while still talking to the drive should not prevent the launchers from being ended or the offline state from being restored. A motor or injection flag that cannot be found should not fail the disconnect either. The call should still return its empty result.

The disconnect service puts everything in one try block: resolving the state attributes, clearing local forcing, relocking, ending the launchers, sending CloseSession, restoring AllowModification, disconnecting and refreshing the parameter state. The file's opening comment sums up the failure handling: if any step throws, the catch path retries Disconnect and resets ConnexionStatus to 0. Nothing else on the list is attempted.

That is a poor fit for a disconnect, because the steps most likely to throw are the ones that talk to the drive, and a dropped link is an ordinary reason for being here. The steps after them are mostly local bookkeeping that could succeed without a link. Today a communication error near the start costs all of that bookkeeping.

Take CloseSession throwing while AllowModification is false, motorRunning is true and the user is not a Loader. By then the launchers have been ended, but control jumps to the catch path. AllowModification stays false, so offline editing is probably still blocked, and motorRunning stays true with no gating refresh. The status reads 0, so the device looks cleanly disconnected while its state says otherwise.

An earlier failure is worse. If clearing the local forcing throws, the launcher section is never reached, so none of the eight launchers is ended. The first of them starts the loop that writes AllowModification, as the comment beside it says, and that loop could go on running after the link is gone.

I want to split the work where its nature changes. The first try block keeps what needs the drive, up to and including CloseSession. Its catch ends whatever launchers remain and lets execution fall through. A second try block then holds the offline part: AllowModification, the disconnect, the refresh and the final status. The existing catch stays attached to that second block, so its retry and reset remain the last resort.

The alternative is to leave one try block and repeat the offline steps inside the catch. That would mean two copies of the same sequence or a handful of extracted methods, and steps that already succeeded would run again. Wrapping every step in its own try is also possible, but after a failed forcing write it would go on to attempt relock and CloseSession over a link that has just failed. With the split, a failure still skips the remaining drive steps, as it does now.

The launchers need a little more care, since the failure can land in the middle of them. I put their ids in one ordered array and load a queue from it on each run. Both the normal path and the catch take ids from that queue. An id is removed before its launcher is ended, so a launcher that throws is not tried a second time and one already ended is not ended twice. If DiagnosticServiceLauncher throws, the first three have been ended, and the catch carries on with SketchViewMonitoringServiceLauncher and the three after it.

Inside the catch, each launcher gets its own small try, because one stubborn launcher should not keep the others alive. The order stays as it is, with the polling launcher first, and the test for whether the device registers a launcher moves into one helper with the same condition. Collapsing eight near-identical conditionals into a list follows from needing the sequence in two places.

The offline block can now run when the first block failed early, so it has to cope with attributes that were never resolved. motorRunning and currentInjection are declared next to connexionStatus, outside the try, and start as null. The same goes for _allowModification, which is a field: I set it to null at the start of the run so that the offline block cannot pick up an attribute left from a previous one.

_allowModification also has to be resolved earlier. It is currently fetched after the local forcing has been handled, so a failed forcing write would leave it null and the restore would be skipped, which is exactly the case I care about. I move the lookup up beside the other state attributes. The one consequence is that if this lookup itself throws, the forcing write is not attempted, just as already happens when the motorRunning or currentInjection lookup throws.

The motor and injection check needs null guards per flag, not one guard over both. If motorRunning is true and currentInjection is null, the present code writes motorRunning false, then throws on the second write, and the gating refresh is lost. With separate guards, motorRunning ends false, the missing flag is ignored, and UpdateGattingOffStatus runs. When both flags exist, the behaviour is the same as now: either one set means both are written false.

The final status write gets the same treatment. If connexionStatus was never resolved there is nothing to reset, so it is skipped instead of throwing into the last catch. If the failure comes before the status is set to 3, the status goes to 0 without passing through 3, which matches what happens today. The condition for restoring AllowModification is unchanged, so a Loader user still keeps the current value.

Callers still get an empty array and see no exception from a failed drive step. What they can notice is that, after such a failure, the launchers are no longer left running, AllowModification is back to true for non-Loader users, and the read-only and gating state matches an offline device. Several comments describe the catch path as the only thing that follows a failure, so I reword those to match the two stages.

Tests should pin a CloseSession that throws with AllowModification false and motorRunning true, expecting true, false and a final status of 0. A second should throw from the forcing write and check that every registered launcher is ended once. A third should throw from a launcher in the middle and check that the later ones are still ended and the failing one is called only once. A last one should return null for currentInjection and expect the gating refresh to run.

@@ -2,10 +2,13 @@
  * Runs the drive disconnect steps in one synchronous call, reading its state attributes from the
  * running domain's extra data parameter model. The ProtectionRelock helper is called only when a
  * password is stored. The steps then end the launcher services, close the session, restore
- * AllowModification, disconnect, and refresh read-only and gating state. If any step throws, the
- * catch path retries Disconnect and resets ConnexionStatus to 0, ignoring further errors.
+ * AllowModification, disconnect, and refresh read-only and gating state. If a step up to
+ * CloseSession throws, the remaining launchers are still ended and the offline steps still run. If
+ * an offline step throws, the catch path retries Disconnect and resets ConnexionStatus to 0,
+ * ignoring further errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArchitectureLayer;
 using ArchitectureLayer.Services;
@@ -32,6 +35,23 @@
         /// This id is passed to the base service and differs from the class name.
         /// </summary>
         private const string ServiceId = "AfterConnectedMode";
+        /// <summary>
+        /// Ids of the launchers to end, in this order. The polling launcher comes first, so it
+        /// cannot change AllowModification after DoExecute has restored the value.
+        /// </summary>
+        private static readonly string[] LauncherIds =
+        {
+            // GetSessionInfoServiceManager is the id of GetSessionInfoServiceLauncher, which
+            // starts the GetSessionInfoService loop that writes AllowModification.
+            "GetSessionInfoServiceManager",
+            "DeviceConfigStateServiceLauncher",
+            "MonitorParameterServiceLauncher",
+            "DiagnosticServiceLauncher",
+            "SketchViewMonitoringServiceLauncher",
+            "MasterSlaveArchitectureServiceLauncher",
+            "EthernetDiagnosticsServiceLauncher",
+            "EthernetConfigSignatureServiceLauncher"
+        };
         private readonly IDeviceBrick _currentDevice;
         private readonly IProtocolsManagerPort _protocolsManager;
         /// <summary>
@@ -66,9 +86,13 @@
         /// <returns></returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            // Declared outside the try so the catch path can reset the status when the attribute
-            // was resolved before the failure.
+            // Declared outside the try blocks so the offline steps can use whatever was resolved
+            // before a failure. An attribute that was not resolved stays null.
             IAttribute connexionStatus = null;
+            IAttribute motorRunning = null;
+            IAttribute currentInjection = null;
+            _allowModification = null;
+            Queue<string> pendingLaunchers = new Queue<string>(LauncherIds);
             try
             {
                 // The id is built from the kernel domain so that it targets the running domain's
@@ -76,8 +100,10 @@
                 string extraDataParameterManagerId = string.Concat(this.kernel.DomainId, "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
                 ParametersManager.Architecture.ParametersManagerBrick extraDataParameterManager = this.kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(extraDataParameterManagerId);
                 connexionStatus = (IAttribute)extraDataParameterManager.GetElement("MDL#Environment|CFG#ApplicativeStates|PRM#ConnexionStatus|ATB#value");
-                IAttribute motorRunning = (IAttribute)extraDataParameterManager.GetElement("MDL#Environment|CFG#DeviceStates|PRM#MotorRunning|ATB#value");
-                IAttribute currentInjection = (IAttribute)extraDataParameterManager.GetElement("MDL#Environment|CFG#DeviceStates|PRM#CurrentInjection|ATB#value");
+                motorRunning = (IAttribute)extraDataParameterManager.GetElement("MDL#Environment|CFG#DeviceStates|PRM#MotorRunning|ATB#value");
+                currentInjection = (IAttribute)extraDataParameterManager.GetElement("MDL#Environment|CFG#DeviceStates|PRM#CurrentInjection|ATB#value");
+                // Resolved before the first write to the drive, so it can be restored if that fails.
+                _allowModification = (IAttribute)extraDataParameterManager.GetElement("MDL#Environment|CFG#ApplicativeStates|ATB#AllowModification");
                 IAttribute localForcingActive = (IAttribute)extraDataParameterManager.GetElement("MDL#Environment|CFG#ATVCommandState|PRM#State_LocalForcingActive|ATB#command.state");  
 
                 // Local forcing is cleared first, while the link is still open.
@@ -86,7 +112,6 @@
                     localForcingActive.ChangeFrom(this, false);
                 }
 
-                _allowModification = (IAttribute)extraDataParameterManager.GetElement("MDL#Environment|CFG#ApplicativeStates|ATB#AllowModification");
                 string userPassword = protectionManager.ReadPassword();
 
                 // Relocking needs the stored password, so it is skipped when none was saved.
@@ -96,59 +121,16 @@
                 }
 
                 // Set only after forcing is cleared and relock has run. If either of those throws,
-                // the catch path writes 0 without 3 ever being set.
+                // the offline steps write 0 without 3 ever being set.
                 connexionStatus.ChangeFrom(this, 3u);
 
                 #region EndServices
 
-                if (_currentDevice != null)
-                {
-                    // The polling launcher stops first, so it cannot change AllowModification
-                    // after the value is restored below.
-                    if (_currentDevice.SynchronousServiceExists("GetSessionInfoServiceManager"))
-                    {
-                        // GetSessionInfoServiceManager is the id of GetSessionInfoServiceLauncher,
-                        // which starts the GetSessionInfoService loop that writes
-                        // AllowModification.
-                        _currentDevice.EndSynchronousDeviceService("GetSessionInfoServiceManager");
-                    }
-
-                    // Each launcher is ended only when the device registers it, so a device
-                    // lacking some launchers skips them without error.
-                    if (_currentDevice.SynchronousServiceExists("DeviceConfigStateServiceLauncher"))
-                    {
-                        _currentDevice.EndSynchronousDeviceService("DeviceConfigStateServiceLauncher");
-                    }
-
-                    if (_currentDevice.SynchronousServiceExists("MonitorParameterServiceLauncher"))
-                    {
-                        _currentDevice.EndSynchronousDeviceService("MonitorParameterServiceLauncher");
-                    }
-
-                    if (_currentDevice.SynchronousServiceExists("DiagnosticServiceLauncher"))
-                    {
-                        _currentDevice.EndSynchronousDeviceService("DiagnosticServiceLauncher");
-                    }
-
-                    if (_currentDevice.SynchronousServiceExists("SketchViewMonitoringServiceLauncher"))
-                    {
-                        _currentDevice.EndSynchronousDeviceService("SketchViewMonitoringServiceLauncher");
-                    }
-
-                    if (_currentDevice.SynchronousServiceExists("MasterSlaveArchitectureServiceLauncher"))
-                    {
-                        _currentDevice.EndSynchronousDeviceService("MasterSlaveArchitectureServiceLauncher");
-                    }
-
-                    if (_currentDevice.SynchronousServiceExists("EthernetDiagnosticsServiceLauncher"))
-                    {
-                        _currentDevice.EndSynchronousDeviceService("EthernetDiagnosticsServiceLauncher");
-                    }
-
-                    if (_currentDevice.SynchronousServiceExists("EthernetConfigSignatureServiceLauncher"))
-                    {
-                        _currentDevice.EndSynchronousDeviceService("EthernetConfigSignatureServiceLauncher");
-                    }
+                // An id leaves the queue before its launcher is ended, so a launcher that throws
+                // is not tried again by the catch path.
+                while (pendingLaunchers.Count > 0)
+                {
+                    EndLauncher(pendingLaunchers.Dequeue());
                 }
 
                 #endregion
@@ -161,7 +143,24 @@
                     // succeeded.
                     _protocolsManager.ExecuteCommunicationService("CloseSession", null);
                 }
-
+            }
+            catch (Exception)
+            {
+                // The remaining drive steps are given up, but no launcher may outlive the link.
+                // Each one has its own try so that one failure does not keep the others running.
+                while (pendingLaunchers.Count > 0)
+                {
+                    try
+                    {
+                        EndLauncher(pendingLaunchers.Dequeue());
+                    }
+                    catch (Exception) { }
+                }
+            }
+
+            // The offline steps run whether or not the block above completed.
+            try
+            {
                 // Offline, modification is granted again for non-Loader users, since no session
                 // polling governs it any more.
                 if (kernel.UserLevel != UserLevel.Loader &&
@@ -185,20 +184,31 @@
                         designerParameterManager.UpdateReadOnlyPropertyOfParameters();
                         // Motor and injection flags are cleared only when one of them is set, so
                         // the gating refresh runs only when needed.
-                        if (motorRunning.AsBoolean() || currentInjection.AsBoolean())
+                        // A flag that was not resolved counts as not set.
+                        if ((motorRunning != null && motorRunning.AsBoolean()) ||
+                                (currentInjection != null && currentInjection.AsBoolean()))
                         {
                             // Both flags are written false even if only one was set. For example,
                             // motorRunning true and currentInjection false both end false, and
                             // then the gating refresh runs once.
-                            motorRunning.ChangeFrom(this, false);
-                            currentInjection.ChangeFrom(this, false);
+                            if (motorRunning != null)
+                            {
+                                motorRunning.ChangeFrom(this, false);
+                            }
+                            if (currentInjection != null)
+                            {
+                                currentInjection.ChangeFrom(this, false);
+                            }
                             designerParameterManager.UpdateGattingOffStatus();
                         }
                     }
                 }
-                // Reached only when no earlier step threw; the catch path writes the same 0
+                // Reached only when no offline step threw; the catch path writes the same 0
                 // otherwise.
-                connexionStatus.ChangeFrom(this, 0u);
+                if (connexionStatus != null)
+                {
+                    connexionStatus.ChangeFrom(this, 0u);
+                }
             }
             catch (Exception)
             {
@@ -226,6 +236,18 @@
         }
 
         /// <summary>
+        /// Ends one launcher, only when the device registers it, so a device lacking some
+        /// launchers skips them without error.
+        /// </summary>
+        private void EndLauncher(string launcherId)
+        {
+            if (_currentDevice != null && _currentDevice.SynchronousServiceExists(launcherId))
+            {
+                _currentDevice.EndSynchronousDeviceService(launcherId);
+            }
+        }
+
+        /// <summary>
         /// Runs the device's ProtectionRelock service with the password as its only argument, and
         /// does nothing when the device does not register that service.
         /// </summary>
